On the structure intake screen, every group of child structures is always drawn in full. A structure with several long groups forces the inspector to scroll past all of them to reach the controls further down. Let the user fold a group away by tapping its header and unfold it the same way, with an arrow showing the state and the number of hidden structures beside the title. Groups start open, as now. A folded group must stay folded when the list refreshes and when the screen is recreated. Tapping a group's add button must unfold it, so the new entry is seen.

LoadStructuresView draws one header per structure group, an add button when the group allows it, and a panel holding the list when the group has structures. The panel goes straight into _structuresLayout and nothing ever hides it. The header is a passive LinearLayout: it has a title and perhaps a button, but no click behaviour of its own. However many structures a group holds, all of them take up room on the screen.

The need follows from that layout. An inspector who works in one group has to scroll past the rows of the others each time. The information that would help, which groups matter right now, is known only to the user, so the screen should let the user say so. I want the header to act as the control, because it is already the one element that stands for the whole group.

The first question is where the folded state lives. The method starts with RemoveAllViews and builds everything again, and its own comment says this happens on a reload after an add or update. State kept only in a panel's Visibility would therefore vanish at the next refresh. I keep it in the fragment instead, as a set of group titles called _collapsedGroups, and let each rebuild read from it.

The title is the key because it is the one identifying value these lines show for a group. A position in the list would be easier to store, but it would point at the wrong group if one appeared or disappeared between loads. Titles are probably distinct within one structure. That is worth checking, since two groups with the same title would share one folded state after a rebuild.

Recreation by the framework is the second way to lose the state. OnCreate currently reads only the two ids from Arguments and does not look at savedInstanceState beyond passing it to the base class. I write the set as a string array in OnSaveInstanceState and merge it back in OnCreate. A fresh fragment has no such array, so the set stays empty and every group starts open, which is what the screen does today. The ids and their bundle keys are not involved.

Toggling can be done by rebuilding the list or by changing the existing views. Rebuilding would be shorter, but it throws away every row to hide some of them. It is also wrong for the add button: the click handler receives that button as its view and probably anchors a popup to it, and a rebuild would detach the button first. So I change three things in place: the panel's visibility, the arrow's rotation and the title text.

Those three views belong together, so I group them in a small private class, StructureGroupSection, along with the title and the count. The alternative is a helper with six parameters, or finding the panel by its position after the header in _structuresLayout, which breaks as soon as something is inserted between them. The section object is created before the button and the panel, and both click handlers capture it. By the time anyone can tap, its Panel property has been filled in.

Take a group titled Floors with 12 structures. Under the present lines the header reads Floors, the panel with 12 entries follows it, and a tap on the header does nothing. Under the new lines the first draw gives the same text and a visible panel, plus an arrow at rotation 0. One tap puts Floors in the set, sets the panel to Gone, turns the arrow to -90 degrees and changes the text to Floors (12). A second tap removes the title from the set and restores all three.

If the screen is recreated while Floors is folded, the saved array holds that single title. OnCreate puts it back in the set, and when the data arrives the rebuilt group goes through UpdateStructureGroupView and comes up folded with its count. If a structure has been added in the meantime the text reads Floors (13), because the count is taken from the group on each build and is never stored.

The count appears only while a group is folded. With the panel open the rows speak for themselves, and leaving the title alone keeps the open state as it reads now. When the panel is hidden, the number is the only sign of how much is behind the header, so it earns its place there.

An empty group needs separate thought. It has no panel today, only a header and possibly a button, so there is nothing to fold. I give it neither an arrow nor a click handler, and the update helper returns early when Panel is null. Suppose a folded group loses its last structure and then gets a new one through its button. The title may still be in the set, but the button removes it even without a panel, so the rebuilt group is open.

That is also why the add button changes. It currently registers the fragment as its click listener directly. A folded group that accepts a new structure would hide exactly the entry the user has just made. The button now unfolds its section first and then calls the same OnClick with itself as the view, so the existing choice of what to open is untouched. I unfold on the tap and not after a successful add, because seeing the existing entries is useful while choosing, and it needs no record of which group an asynchronous add belongs to. The price is that a cancelled add leaves the group open, which seems harmless.

Two layout details matter. The title already has a weight of 1 and fills the remaining width, so the arrow lands to its right and before the add button without further work; the comment there has to mention the arrow as well. I also set Clickable to false on the arrow, so that a tap on it reaches the header and the whole row is one target. I reuse the ic_arrow_bottom drawable and the tiny_icon_size dimension, and need no new resource or translated text.

A test should pin down that groups are open on first load with unchanged titles, that tapping a header twice returns to the starting state, and that a folded group stays folded after LoadStructuresView runs again and after a save and restore of the instance state. It should also cover the empty group and the add button on a folded one. IntakeInspectionActivity creates this fragment through New with an inspection id and a root structure id, and that call keeps working as it is, since the signature and the arguments do not change.

@@ -8,6 +8,7 @@
  * child views all report back through the interface callbacks this class implements.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Animation;
@@ -55,6 +56,20 @@
 		private const int TemperatureMenuId = 0;
 		private const int WeatherMenuId = 1;
 		private const int BuildingLayerMenuId = 2;
+		/// <summary>
+		/// Saved instance state key for the titles of the collapsed structure groups.
+		/// </summary>
+		private const string CollapsedGroupsState = "CollapsedGroupsState";
+		/// <summary>
+		/// Turns the downward arrow of a group header sideways while the group is collapsed.
+		/// </summary>
+		private const float CollapsedArrowRotation = -90f;
+
+		/// <summary>
+		/// Titles of the structure groups the user has collapsed. Kept here and not in the views,
+		/// because LoadStructuresView throws the views away on every reload.
+		/// </summary>
+		private readonly HashSet<string> _collapsedGroups = new HashSet<string>();
 
 		private int _inspectionId;
 		private int _structureId;
@@ -117,6 +132,21 @@
 			// ids 0.
 			_inspectionId = Arguments.GetInt(InspectionIdParam);
 			_structureId = Arguments.GetInt(StructureIdParam);
+
+			// Absent on first creation, in which case every group starts expanded.
+			var collapsedGroups = savedInstanceState?.GetStringArray(CollapsedGroupsState);
+			if (collapsedGroups != null)
+				_collapsedGroups.UnionWith(collapsedGroups);
+		}
+
+		/// <summary>
+		/// Keeps the collapsed structure groups when the framework recreates the fragment. The ids
+		/// need no handling here, since they travel in Arguments.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			outState.PutStringArray(CollapsedGroupsState, _collapsedGroups.ToArray());
+			base.OnSaveInstanceState(outState);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -444,7 +474,8 @@
 		private void LoadStructuresView()
 		{
 			// The list is rebuilt from scratch on every call, so a reload after an add or update
-			// does not duplicate headers.
+			// does not duplicate headers. Which groups are collapsed is read back from
+			// _collapsedGroups.
 			_structuresLayout.RemoveAllViews();
 			if (!ViewModel.StructureGroups.Any()) return;
 
@@ -454,14 +485,34 @@
 				{
 					LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
 				};
-				// The title's weight of 1 fills the remaining width, which pushes the optional add
-				// button to the right end of the header.
+				// The title's weight of 1 fills the remaining width, which pushes the arrow and the
+				// optional add button to the right end of the header.
 				header.SetPadding(null, null, Resources.PaddingLarge(), null);
-				header.AddView(new SubTitleView(Context)
+				var section = new StructureGroupSection
+				{
+					Title = structureGroup.Title,
+					Count = structureGroup.Structures.Count()
+				};
+				header.AddView(section.TitleView = new SubTitleView(Context)
 				{
 					Text = structureGroup.Title,
 					LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, 1.0f)
 				});
+				// Only a group with structures has something to collapse. The arrow is not clickable
+				// itself, so a tap on it reaches the header and the whole row is one target.
+				if (section.Count > 0)
+				{
+					header.AddView(section.Arrow = new IconView(Context)
+					{
+						IconResource = Resource.Drawable.ic_arrow_bottom,
+						Clickable = false,
+						LayoutParameters = new LinearLayout.LayoutParams(Resources.GetDimensionPixelSize(Resource.Dimension.tiny_icon_size), Resources.GetDimensionPixelSize(Resource.Dimension.tiny_icon_size))
+						{
+							Gravity = GravityFlags.CenterVertical,
+							RightMargin = Resources.MarginSmall()
+						}
+					});
+				}
 				_structuresLayout.AddView(header);
 
 				if (structureGroup.AllowAdd)
@@ -474,7 +525,13 @@
 						AddChildOfType = structureGroup.AddChildOfType,
 						StructureTemplates = structureGroup.StructureTemplates
 					};
-					button.SetOnClickListener(this);
+					button.Click += (sender, args) =>
+					{
+						// A collapsed group would hide the structure about to be added. It is
+						// expanded in place, so the button stays attached while OnClick uses it.
+						SetStructureGroupCollapsed(section, false);
+						OnClick(button);
+					};
 					header.AddView(button);
 				}
 				// A group with no structures shows only its header, plus the add button when
@@ -494,8 +551,52 @@
 						Structures = structureGroup.Structures
 					});
 					_structuresLayout.AddView(structuresPanel);
+
+					section.Panel = structuresPanel;
+					header.Click += (sender, args) =>
+						SetStructureGroupCollapsed(section, !_collapsedGroups.Contains(section.Title));
+					// Applies a state remembered from before this rebuild.
+					UpdateStructureGroupView(section);
 				}
 			}
+		}
+		/// <summary>
+		/// Remembers the new state under the group's title and shows it at once, without rebuilding
+		/// the list.
+		/// </summary>
+		private void SetStructureGroupCollapsed(StructureGroupSection section, bool collapsed)
+		{
+			if (collapsed)
+				_collapsedGroups.Add(section.Title);
+			else
+				_collapsedGroups.Remove(section.Title);
+
+			UpdateStructureGroupView(section);
+		}
+		/// <summary>
+		/// A collapsed group titled "Floors" with 12 structures reads "Floors (12)"; expanded it
+		/// reads "Floors". A group without structures has no panel and is left as it is.
+		/// </summary>
+		private void UpdateStructureGroupView(StructureGroupSection section)
+		{
+			if (section.Panel == null) return;
+
+			var collapsed = _collapsedGroups.Contains(section.Title);
+			section.Panel.Visibility = collapsed ? ViewStates.Gone : ViewStates.Visible;
+			section.Arrow.Rotation = collapsed ? CollapsedArrowRotation : 0f;
+			section.TitleView.Text = collapsed ? string.Format("{0} ({1})", section.Title, section.Count) : section.Title;
+		}
+		/// <summary>
+		/// The parts of one structure group that change when it is collapsed or expanded. Arrow and
+		/// Panel stay null for a group without structures.
+		/// </summary>
+		private class StructureGroupSection
+		{
+			public string Title { get; set; }
+			public int Count { get; set; }
+			public SubTitleView TitleView { get; set; }
+			public IconView Arrow { get; set; }
+			public PanelView Panel { get; set; }
 		}
 		private void LoadDuplicateView()
 		{
